Alaster ignores any skill or roll button pressed a moment before the current action finishes. The press vanishes without feedback, so players must hit the exact frame or mash, and the character feels unresponsive.

A skill or roll pressed slightly early should happen as soon as the character is free, subject to the usual checks and popups at that moment. The leniency should be short, about 0.3 seconds, and adjustable in the inspector. The latest press wins. Stun, death, HOLD or disabled updates forget a waiting press, releasing shield rush early cancels it, and presses during a rush stay ignored.

The four skill handlers share one gate. After the HOLD check, each tests canSkill and returns if it is off. The roll handler does the same with canRoll. In both cases the return is bare: no flag is set and nothing is remembered, so as far as the game is concerned the press never happened.

That matters because these flags are off exactly when a player is most likely to press the next button. People press ahead of the end of a motion, not on the frame after it. The basic attack already tolerates this, since an early combo press is carried by atkIndex. Skills and roll have no equivalent, so the same habit that works for the combo fails for everything else.

What I want is a single remembered press with a short life. When a skill or roll arrives and its flag is off, I note which button it was and start a countdown from pressWindow, which defaults to 0.3 and is public so a designer can tune it. Update then either replays the press once the flag opens or lets it run out. One slot is enough: a queue of several actions would have the character performing things the player has already stopped wanting.

The replay goes back through the ordinary button handler instead of calling the Start methods directly. The summary above BtnGuardPressed gives the order of checks as HOLD, canSkill, stun, silence, cooldown, then MP, and all of those can change between the press and the replay. Going through the handler means a late guard obeys the same rules as a fresh one. It also means a silence or cooldown popup can now appear for a press that used to be swallowed, and that is the honest answer at that moment. I correct that summary, because a closed canSkill no longer simply fails silently.

The obvious alternative is to replay from SkillOver and EnableRoll, the methods that turn the flags back on. I prefer polling in Update. Those methods are probably fired by animation events, and stun recovery seems to open the flags by another route, so hooking each opener would be easy to get incomplete. Polling only asks whether the flag is open now, whoever opened it.

Within Update the replay sits after UpdateMovement and before UpdateCombat. Movement may turn the character along the joystick, and skills probably aim at a target when they start, so replaying after movement lets the skill's own facing stand for that frame. It also sits below the HOLD return, so nothing replays while the game is held.

Take guard pressed while canSkill is false, with frames of 0.05 seconds, and suppose canSkill opens after three more frames. Under the present code the handler returns at the canSkill test and the guard never comes, however soon the flag opens. Under the new code the countdown starts at 0.3 and stands at about 0.15 when the flag opens. The slot is emptied and BtnGuardPressed runs again, this time getting past the gate.

If canSkill stays off for half a second instead, the countdown reaches zero first and the press is dropped, so the result matches today's. I test the flag before subtracting time, which means one long frame cannot throw away a press whose lock has already opened. The countdown uses Time.deltaTime, so in slow motion it stretches along with the animations it is waiting for.

The latest press has to win even when it is accepted outright. Suppose roll is waiting because canRoll is off while canSkill is on, and the player then presses hurricane. If the old roll stayed in the slot, it could fire later and interrupt something newer. AcceptPress therefore empties the slot whenever the flag is open, and overwrites it when the flag is closed and the press may wait. The replay also clears the slot before calling the handler, so one press can never fire twice.

Shield rush is a button the player holds, which makes it special. If a waiting rush started after the button had already been let go, no release would follow to end it, and it would probably run until its own time limit. So BtnRushRelease forgets a waiting rush before it does its normal work. A quick tap during another action then does nothing, as now, while a press that is still held starts the rush when the character is free. A release leaves any other waiting button alone.

I also refuse to remember presses made during a rush. The end of a rush seems to open canSkill and canRoll before its closing blow has played, and that blow is probably what takes the extra block back. A remembered guard firing in that gap could skip it and leave the bonus in place. A precisely timed manual press can perhaps do that already, but remembering presses would make it common. The animator still has to be checked to confirm the order; ignoring these presses is safe either way, because it is what happens today.

Interruptions should wipe the slot. Stunned(true) and Die both forget the press, and a press made while stunned is never stored, since a skill bursting out on recovery would look like a ghost input. The HOLD branch clears it every frame. So does the disableUpdate branch, because Update returns there before the countdown is touched, and a press from before a cutscene could otherwise survive it. A pressWindow of zero or less stores nothing, which gives a clean way to turn the feature off.

Nothing other code relies on changes shape. PlayerStatus calls EnableMove and SoulControl declares fields of type SlashFXInfo, and neither is touched. The new public field carries its own default, so existing prefabs should pick up 0.3 without being edited. The header comment gains a sentence, because it describes how the flags gate input and would otherwise leave out the waiting press.

A test should pin down both outcomes of the wait: guard pressed with canSkill off starts once if the flag opens inside the window, and not at all if it opens after. It should show that a second press replaces the first, that releasing rush cancels a waiting rush but not a waiting guard, and that a stun, a HOLD frame and death each empty the slot. A press during a rush must start nothing when the rush ends. Finally, a press with the flag already open should act immediately, exactly as it does now.

@@ -5,7 +5,9 @@
  * and attack button directly. Button handlers check the game state, the flags and PlayerStatus,
  * then only set Animator triggers. Methods with no caller in this class then spawn prefabs, pay
  * costs and start cooldowns. The flags canMove, canSkill, canRoll and commandInput are shared by
- * all of these, and EnableMove, SkillOver, EnableRoll and CheckStunEnd turn them back on.
+ * all of these, and EnableMove, SkillOver, EnableRoll and CheckStunEnd turn them back on. A skill
+ * or roll press that comes while canSkill or canRoll is off is held for a short time, and Update
+ * replays it through its button handler once the flag is on again.
  */
 using UnityEngine;
 using MovementEffects;
@@ -110,6 +112,35 @@
     bool silenced = false;
 
     /// <summary>
+    /// The buttons whose press can wait for the current action to end. The attack button is not
+    /// among them, because atkIndex already carries an early combo press.
+    /// </summary>
+    enum HeldPress
+    {
+        None,
+        Roll,
+        Guard,
+        Hurricane,
+        Rush,
+        EarthBreak
+    }
+
+    /// <summary>
+    /// Seconds of scaled time that an early skill or roll press stays valid. With 0 or less, early
+    /// presses are ignored.
+    /// </summary>
+    [Header("Early Presses")]
+    public float pressWindow = 0.3f;
+    /// <summary>
+    /// The one press that is waiting, or None. A newer press always replaces it.
+    /// </summary>
+    HeldPress heldPress = HeldPress.None;
+    /// <summary>
+    /// Seconds left before the waiting press is dropped.
+    /// </summary>
+    float heldPressTime;
+
+    /// <summary>
     /// Each preference follows the same rule. If the key is missing, 1 is written and the field
     /// keeps its inspector value. If the key exists, the field becomes true only when the stored
     /// value equals 1.
@@ -151,6 +182,8 @@
     {
         if (disableUpdate)
         {
+            // The countdown does not run here, so an old press would still be waiting afterwards.
+            DropHeldPress();
             return;
         }
 
@@ -174,9 +207,12 @@
             if (status.manager.state == GAME_STATE.HOLD)
             {
                 anim.SetFloat("speed", 0);
+                DropHeldPress();
                 return;
             }
             UpdateMovement();
+            // After movement, so that a replayed skill has the last word on facing this frame.
+            ReplayHeldPress();
             UpdateCombat();
             // The rush runs for at most about one second of scaled time. If the button is still
             // held, RushEnd is called here. Releasing the button calls it through EndShieldRush
@@ -624,6 +660,86 @@
         anim.SetTrigger("cross");
     }
 
+    //Early presses
+    /// <summary>
+    /// Returns open, so a handler can use it in place of its flag check. An accepted press clears
+    /// whatever was waiting, because the newest press wins. A refused press is held for
+    /// pressWindow seconds, unless the character is stunned or rushing.
+    /// </summary>
+    bool AcceptPress(HeldPress press, bool open)
+    {
+        if (open)
+        {
+            DropHeldPress();
+            return true;
+        }
+
+        // RushEnd turns canSkill and canRoll on before the closing blow has played, and ShieldBlow
+        // has to run to take the extra block back. A press replayed in between could skip it.
+        if (stunned || rush || pressWindow <= 0)
+        {
+            return false;
+        }
+
+        heldPress = press;
+        heldPressTime = pressWindow;
+        return false;
+    }
+
+    void DropHeldPress()
+    {
+        heldPress = HeldPress.None;
+        heldPressTime = 0;
+    }
+
+    /// <summary>
+    /// Sends the waiting press through its normal handler once its flag is on, so stun, silence,
+    /// cooldown and MP are judged at that moment and not when the button went down. The flag is
+    /// checked before the countdown, so one slow frame cannot drop a press that is already free to
+    /// run.
+    /// </summary>
+    void ReplayHeldPress()
+    {
+        if (heldPress == HeldPress.None)
+        {
+            return;
+        }
+
+        bool open = (heldPress == HeldPress.Roll) ? canRoll : canSkill;
+        if (!open)
+        {
+            heldPressTime -= Time.deltaTime;
+            if (heldPressTime <= 0)
+            {
+                DropHeldPress();
+            }
+            return;
+        }
+
+        // Cleared before the handler runs, so one press is never replayed twice.
+        HeldPress press = heldPress;
+        DropHeldPress();
+
+        switch (press)
+        {
+            case HeldPress.Roll:
+                BtnRollPressed(btnRoll);
+                break;
+            case HeldPress.Guard:
+                BtnGuardPressed(btnGu);
+                break;
+            case HeldPress.Hurricane:
+                BtnHurricanePressed(btnHs);
+                break;
+            case HeldPress.Rush:
+                BtnRushPressed(btnSr);
+                break;
+            case HeldPress.EarthBreak:
+                BtnEarthBreakPressed(btnEb);
+                break;
+        }
+    }
+
     //Input button functions
     void BtnAttackPressed(VCButtonBase btn)
     {
@@ -670,7 +786,7 @@
             return;
         }
 
-        if (!canRoll)
+        if (!AcceptPress(HeldPress.Roll, canRoll))
         {
             return;
         }
@@ -687,9 +803,10 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order: HOLD, canSkill, stun, silence, cooldown, then MP. The
-    /// earlier checks fail silently. Silence and cooldown show a popup. Lack of MP also fails
-    /// silently.
+    /// The checks run in a fixed order: HOLD, canSkill, stun, silence, cooldown, then MP. HOLD and
+    /// stun fail silently. When canSkill is off, AcceptPress may hold the press, and the whole
+    /// order runs again when it is replayed. Silence and cooldown show a popup. Lack of MP also
+    /// fails silently.
     /// </summary>
     void BtnGuardPressed(VCButtonBase btn)
     {
@@ -698,7 +815,7 @@
             return;
         }
 
-        if (!canSkill)
+        if (!AcceptPress(HeldPress.Guard, canSkill))
         {
             return;
         }
@@ -737,7 +854,7 @@
             return;
         }
 
-        if (!canSkill)
+        if (!AcceptPress(HeldPress.Hurricane, canSkill))
         {
             return;
         }
@@ -774,7 +891,7 @@
             return;
         }
 
-        if (!canSkill)
+        if (!AcceptPress(HeldPress.Rush, canSkill))
         {
             return;
         }
@@ -804,8 +921,16 @@
         StartShieldRush();
     }
 
+    /// <summary>
+    /// Also forgets a rush that is still waiting to start. Its release has already happened, so
+    /// nothing but the time limit would end it.
+    /// </summary>
     void BtnRushRelease(VCButtonBase btn)
     {
+        if (heldPress == HeldPress.Rush)
+        {
+            DropHeldPress();
+        }
         EndShieldRush();
     }
 
@@ -816,7 +941,7 @@
             return;
         }
 
-        if (!canSkill)
+        if (!AcceptPress(HeldPress.EarthBreak, canSkill))
         {
             return;
         }
@@ -1178,6 +1303,8 @@
         if(state)
         {
             stunned = true;
+            // A press from before the stun must not fire on recovery.
+            DropHeldPress();
         }
         else
         {
@@ -1208,6 +1335,7 @@
     public override void Die()
     {
         commandInput = canSkill = canMove = canRoll = false;
+        DropHeldPress();
     }
 
     /// <summary>
